The FTP browser popup always opens at the directory the server assigns after login. An administrator whose files sit several levels down, or outside that directory altogether, has to click through from there every time, or cannot reach them at all.

Let a link to the popup name the directory to open through an optional `d` query value. Show that directory together with every directory above it, so moving up stays possible, with the root caption on the outermost entry only. If the directory cannot be listed or comes back empty, open the login directory instead. Links without `d` must behave as they do now.

The popup has a single entry point into the remote file system. LoadTree sets FtpDirectory to an empty string, hands it by reference to FTPResource.GetDirectoryElements, and the comment there says that the empty value selects the server's starting directory and that the actual path is written back. One tree node is then built from that path. Nothing in the request can influence where the tree begins.

That is awkward in two ways. A deep directory costs one expansion per level on every visit. Worse, when the account starts in /home/ops and the wanted files are under /var/log, the only node is /home/ops and the tree offers nothing above it. The listing call already takes a directory argument, so the capability is there and the popup simply never uses it.

I read the wanted directory from a query value named d. The callback URL built for each node already uses d for the directory, next to s, pt, u, p and w, so the popup and its callback page end up sharing one vocabulary. The value stays optional: a null or blank one skips the new lookup completely, and the listing then runs with the same arguments as today.

The requested directory needs its own attempt, separate from the existing one. If I only placed the request value into FtpDirectory, a directory that has since been renamed would land in the outer catch, which hides the OK button and the tree. A stale link would then make the popup useless although the server is reachable. So a small helper lists the requested directory and returns null when nothing was asked for, when the result is null or empty, or when the call throws. A null answer leads to the ordinary login listing, and whatever that produces is treated exactly as before.

Swallowing the exception in that helper is deliberate. It does not hide a real connection problem, because the fallback contacts the same server with the same details and its exception still reaches the outer catch. The cost is that a link with d pointing at an unreachable server makes two attempts before the failure appears, so it may wait about twice as long. I accept that rather than guess from an exception whether the directory or the connection is at fault, since I have no reliable way to tell them apart here.

An empty requested directory also falls back. The present code already reports an empty listing the same way as a failed connection, so an empty array is not regarded as something to browse. With a mask in play there may simply be nothing suitable there, and the login directory is a more useful place to land than a failure message. No message announces the fallback; the path on the node shows where the popup has actually opened.

Opening deeper must not create the opposite trap, where the administrator cannot climb back up. For a requested directory I therefore derive its parents from the resolved path and give each one a node. This is pure string work and needs no extra listing, because every node carries a callback URL and fetches its children only when it is expanded. If the account may not read one of those parents, that probably shows up only when the node is expanded, and how the callback page presents it still has to be checked.

I keep these nodes side by side at the top level, outermost first, instead of nesting them. Nesting looks tidier, but a parent would then hold one ready-made child as well as a callback URL, and I am not certain the tree control would still fetch the remaining children in that state. If it did not, the siblings of the requested directory would silently go missing. Flat nodes each work just as the single node does now: their own text, their own Store command and their own callback URL.

Take a request with d=/var/log/app, where the server resolves the path unchanged. Under the present lines d is ignored and the tree holds one node for the login directory, say /home/ops. Under the new lines it holds four nodes, /, /var, /var/log and /var/log/app, and each one's Store command and callback carry its own path. The same request without d still gives the single /home/ops node with its root caption.

The caption takes the server name through the localized root text and today follows the only node. Repeating it on four nodes would be wrong for three of them, so it goes on the first one only. For a requested absolute path that is /, which is the real root; for the login directory the text stays what it is. Edge values of the parent calculation are easy to follow: / is trimmed to an empty string and has no parents, and a trailing slash as in /var/log/ does not produce a duplicate of the directory itself. A resolved path that does not begin with a slash yields no parents and appears alone, since I cannot safely split a path style I do not know. Doubled slashes inside a path would give a redundant node, which is harmless.

The comments need to move along with the behaviour. The header describes a single root node and a failure on any empty result or exception, and neither holds for a requested directory any more. The class summary is still the designer's placeholder, so it is a natural place to state the query values, including the optional one. The comment on FtpDirectory remains true, because that variable still starts empty and serves the login listing.

Tests should pin the compatible side first. An existing web test fetches this page with a query ending in a *.log mask, and it should get what it gets today. Beyond that I want a request for a nested directory that checks the node order and the single caption, one for / that expects exactly one node, one for a missing directory and one for an empty directory that both expect the login node, and one with a blank d that matches a request without it. A server that refuses the connection should still end in the failure message when d is present.

@@ -1,12 +1,15 @@
 /*
- * Admin-only popup that shows the root of a remote FTP directory as a tree node, taking the
- * connection details from the query string. Page_Load turns away anyone who is not a system
- * administrator, publishes a localized prompt to client script, then calls LoadTree. LoadTree asks
- * FTPResource.GetDirectoryElements for the listing and, on an empty result or any exception, hides
- * the OK button and the tree and shows a failure message instead. Child levels are loaded later by
+ * Admin-only popup that shows a remote FTP directory in a tree, taking the connection details and
+ * an optional directory to open from the query string. Page_Load turns away anyone who is not a
+ * system administrator, publishes a localized prompt to client script, then calls LoadTree.
+ * LoadTree asks FTPResource.GetDirectoryElements for the requested directory and adds it after its
+ * parent directories. When none is requested, or it yields nothing, the server's starting directory
+ * is listed as the only node; an empty result or any exception there hides the OK button and the
+ * tree and shows a failure message instead. Child levels are loaded later by
  * the tree through a callback URL that carries the same connection details.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -14,7 +17,8 @@
 
 namespace SSWeb.Admin.Popups {
 	/// <summary>
-	/// Summary description for FTPFileBrowser.
+	/// Popup for browsing a remote FTP server. Query string: s (server), pt (port), u (username),
+	/// p (password), w (file mask) and, optionally, d (directory to open).
 	/// </summary>
 	public class frmFTPFileBrowser : SSWeb.HelperClasses.CustomPage {
 		protected SSWeb.Skins._controls.SkinTextImageButton OKImageButton;
@@ -45,6 +49,8 @@
 			int FtpPort = int.Parse(Request["pt"]);
 			string FtpUsername = Request["u"];
 			string FtpPassword = Request["p"];
+			// Optional; when blank or not listable the server's starting directory is opened.
+			string RequestedDirectory = Request["d"];
 			// Starts empty so the server's starting directory is used; GetDirectoryElements writes
 			// the actual path back into it.
 			string FtpDirectory = "";
@@ -57,7 +63,13 @@
 			TreeView1.LeafNodeImageUrl = SSWeb.Global.SelectedSkinVPath + "Images/Tree/folder.gif";
 
 			try {
-				FTPResource[] FtpResources = FTPResource.GetDirectoryElements(FtpServer, FtpPort, FtpUsername, FtpPassword, ref FtpDirectory, FtpFileMask);
+				FTPResource[] FtpResources = GetRequestedElements(FtpServer, FtpPort, FtpUsername, FtpPassword, ref RequestedDirectory, FtpFileMask);
+				bool OpenRequested = (FtpResources != null);
+				if (OpenRequested) {
+					FtpDirectory = RequestedDirectory;
+				} else {
+					FtpResources = FTPResource.GetDirectoryElements(FtpServer, FtpPort, FtpUsername, FtpPassword, ref FtpDirectory, FtpFileMask);
+				}
 
 				// An empty listing is reported the same way as a failed connection, but the root
 				// node is still built on the hidden tree.
@@ -70,17 +82,23 @@
 				}
 			
 				//Get the base level...
-				ComponentArt.Web.UI.TreeViewNode node;
-				node = new ComponentArt.Web.UI.TreeViewNode();
-				node.Text = System.Web.HttpUtility.HtmlEncode(FtpDirectory) + " <i>" + string.Format(PageString("root"), System.Web.HttpUtility.HtmlEncode(FtpServer)) + "</i>";
-				TreeView1.Nodes.Add(node);
-				// Clicking the root passes its URL-encoded path to the client-side Store function.
-				node.ClientSideCommand = string.Format("Store(\"{0}\")", System.Web.HttpUtility.UrlEncode(FtpDirectory));
-				// The callback page receives the same server, port, credentials and mask plus the
-				// resolved directory so it can list the next level; username, password and
-				// directory are URL-encoded, while server and mask are passed as given.
-				node.ContentCallbackUrl
-					= string.Format("XmlForFTPFileBrowser.aspx?s={0}&pt={1}&u={2}&p={3}&d={4}&w={5}", FtpServer, FtpPort, System.Web.HttpUtility.UrlEncode(FtpUsername), System.Web.HttpUtility.UrlEncode(FtpPassword), System.Web.HttpUtility.UrlEncode(FtpDirectory), FtpFileMask);
+				// A requested directory comes after its parents, so it is still possible to move up.
+				List<string> Directories = OpenRequested ? GetParentDirectories(FtpDirectory) : new List<string>();
+				Directories.Add(FtpDirectory);
+				for (int i = 0; i < Directories.Count; i++) {
+					ComponentArt.Web.UI.TreeViewNode node = new ComponentArt.Web.UI.TreeViewNode();
+					node.Text = System.Web.HttpUtility.HtmlEncode(Directories[i]);
+					// Only the outermost node carries the root caption.
+					if (i == 0) node.Text += " <i>" + string.Format(PageString("root"), System.Web.HttpUtility.HtmlEncode(FtpServer)) + "</i>";
+					TreeView1.Nodes.Add(node);
+					// Clicking a node passes its URL-encoded path to the client-side Store function.
+					node.ClientSideCommand = string.Format("Store(\"{0}\")", System.Web.HttpUtility.UrlEncode(Directories[i]));
+					// The callback page receives the same server, port, credentials and mask plus the
+					// node's directory so it can list the next level; username, password and
+					// directory are URL-encoded, while server and mask are passed as given.
+					node.ContentCallbackUrl
+						= string.Format("XmlForFTPFileBrowser.aspx?s={0}&pt={1}&u={2}&p={3}&d={4}&w={5}", FtpServer, FtpPort, System.Web.HttpUtility.UrlEncode(FtpUsername), System.Web.HttpUtility.UrlEncode(FtpPassword), System.Web.HttpUtility.UrlEncode(Directories[i]), FtpFileMask);
+				}
 			} catch(Exception ex) {
 				OKImageButton.Visible = false;
 				TreeView1.Visible = false;
@@ -89,6 +107,34 @@
 				TipTextPlaceholder.Visible = true;
 				TipTextPlaceholder.Text = "<table border='0' cellpadding='10' cellspacing='0'><tr><td class='popuptiptextfailure'>" + ResultFailure + "</td></tr></table>";
 			}
+		}
+
+		/// <summary>
+		/// Lists the requested directory. Returns null when none is requested, or when it is empty
+		/// or cannot be listed, so that the caller can open the server's starting directory.
+		/// </summary>
+		private FTPResource[] GetRequestedElements(string FtpServer, int FtpPort, string FtpUsername, string FtpPassword, ref string RequestedDirectory, string FtpFileMask) {
+			if (RequestedDirectory == null || RequestedDirectory.Trim().Length == 0) return null;
+			try {
+				FTPResource[] FtpResources = FTPResource.GetDirectoryElements(FtpServer, FtpPort, FtpUsername, FtpPassword, ref RequestedDirectory, FtpFileMask);
+				return (FtpResources != null && FtpResources.Length > 0) ? FtpResources : null;
+			} catch(Exception) {
+				// A connection problem shows up again when the starting directory is listed.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parents of an absolute directory, outermost first; none for other paths.
+		/// </summary>
+		private static List<string> GetParentDirectories(string FtpDirectory) {
+			List<string> Parents = new List<string>();
+			if (!FtpDirectory.StartsWith("/")) return Parents;
+			string Trimmed = FtpDirectory.TrimEnd('/');
+			for (int i = Trimmed.IndexOf('/'); i >= 0; i = Trimmed.IndexOf('/', i + 1)) {
+				Parents.Add(i == 0 ? "/" : Trimmed.Substring(0, i));
+			}
+			return Parents;
 		}
 
 		#region Web Form Designer generated code
